ClientSocket.sendMessage writes each frame to the network synchronously on the caller's thread, which is probably the game loop. If the server reads slowly or stops reading, a large message such as a save can block the whole game until the write finishes or fails. Sending should return at once. Frames must still reach the server in the order they were sent. A message sent just before disconnect() must still go out before the socket closes. Failures must still end with Disconnected, and a disconnect() during connecting must still report ConnectFailed as it does today.

Today sendMessage builds the frame, a 4-byte big-endian length followed by the UTF-8 body, and if connected is true it calls stream.Write(frame) right there. Any exception leads to disconnect(). The receive side already runs on its own background thread, started by connect(), and events reach the listener through the queue of Action objects. Sending is the only network operation that runs on whatever thread calls it. That is probably the thread that drains the Sequencer's queue, since the game calls sendMessage for "datasave", "usercreate", "highscorelist" and others from its own logic.

NetworkStream.Write returns only once the bytes fit into the kernel's send buffer. If the server stops reading, or reads slowly while a large save is in flight, the call blocks, and the game loop blocks with it. No event is processed, the screen does not update, and the player cannot even trigger a logout. That is the bug. Nothing in the frame format is wrong. Only the thread that does the writing is wrong.

The fix the code points to is already there on the receive side: give the writing its own thread as well. I want a BlockingCollection<byte[]> of outgoing frames. BlockingCollection lives in System.Collections.Concurrent, which the file already imports. sendMessage adds to the collection, and a sender thread, started once the connection is up, takes frames with GetConsumingEnumerable and writes them in order. Because there is one consumer and a FIFO collection, frames keep the order in which sendMessage was called. The server replies with one message per id, so that order matters.

The delicate part is disconnect(). At present it closes the client at once. That was harmless when writes were synchronous, because any frame sent before disconnect() was already on the wire. With a queue, closing at once would drop a "datasave" sent just before logging out. So disconnect() becomes graceful. It stops accepting frames with CompleteAdding and leaves the closing to the sender thread, which finishes the queue and then closes the socket. Closing the client then makes the reader's ReadExactly throw, and the run thread posts Disconnected as before, still last.

Failures must stay immediate, so I split out a private close(). It marks the socket as not connected, completes the queue and closes the client without waiting. The run thread uses it at its end, for a read error, an oversized frame or a failed connect, in place of its current disconnect() call. The sender thread also uses it after its loop, whether the loop ended normally or by a write exception. A failed write therefore still closes the socket, and the reader still reports Disconnected. When the reader fails first, close() completes the queue, which wakes the sender. The sender's loop then ends, or its next write hits the closed stream and throws, and it exits. CompleteAdding returns quietly when the queue is already completed, and TcpClient.Close may be called more than once, so the double calls are safe.

A disconnect() during connecting needs care. Until the sender exists, disconnect() must still close the client itself. That makes client.Connect or GetStream throw, stream stays null, and ConnectFailed is posted as today. I guard the handover with a lock on a private gate object. run sets stream, connected and a writing flag under the lock. disconnect() sets connected to false, completes the queue and, only if writing is false, closes the client, all under the same lock. If disconnect() wins, GetStream on the closed client throws inside the lock and the failure path runs. If run wins, the sender starts on a queue that is already completed, closes at once, and the listener sees ConnectPassed and then Disconnected, as it can today in that race. Setting connected to false inside the lock matters. Otherwise run could set it back to true after disconnect() had cleared it.

sendMessage keeps its contract that nothing is sent until the connection is up, because it only adds when connected is true. Between that check and the add, another thread may complete the queue. Add then throws InvalidOperationException, which I catch, and the frame is dropped just as it would be on a closed socket.

An example: sendMessage("userdelete") gives the body <msg id="userdelete"/>, 22 bytes, so a 26-byte frame. Today those 26 bytes are written before sendMessage returns, and a following disconnect() closes the socket behind them. With the change, sendMessage returns once the frame is queued. The following disconnect() leaves writing true, so the sender writes the 26 bytes and only then closes the client, and the listener sees Disconnected. The second example is a server that has stopped reading during a large "datasave". Today the caller is stuck inside stream.Write. With the change, sendMessage returns at once and only the sender thread waits. A disconnect() then cannot close the socket until that write finishes or fails, so Disconnected is delayed in that case, but the game keeps running instead of freezing.

The class summary says one background thread connects and receives, and the comment in sendMessage speaks of a failed write. Both need rewording to mention the sender thread. disconnect() gets a summary saying that queued messages still go out. The public signatures stay as they are. The test that sends "seslogin" before connecting and asserts isConnected() is false still passes, because nothing is queued while not connected.

A test should pin down several things. Several messages sent in a row arrive at a local listener in order, each with a correct length prefix. A message sent just before disconnect() still arrives before the connection closes. A disconnect() before the connection completes yields ConnectFailed and then Disconnected. A server that closes mid-session yields exactly one Disconnected, with isConnected() false afterwards.

@@ -12,9 +12,10 @@
 	 * bytes of UTF-8 text holding one XML message. The client sends
 	 * <c>&lt;msg id="ID" name="value" ...&gt;data&lt;/msg&gt;</c>, or <c>&lt;msg id="ID" .../&gt;</c>
 	 * without data, attribute values as given; the server replies with one message whose root holds
-	 * the same id. A background thread connects and receives; its events go through the Sequencer's
-	 * event queue to the listener: ConnectPassed or ConnectFailed, MessageRecived for each message,
-	 * and always Disconnected last, once the socket is closed.
+	 * the same id. A background thread connects and receives; once connected, a second one writes the
+	 * frames that sendMessage queues, so no caller waits on the network. Events go through the
+	 * Sequencer's event queue to the listener: ConnectPassed or ConnectFailed, MessageRecived for each
+	 * message, and always Disconnected last, once the socket is closed.
 	 * </summary>
 	 */
 	public class ClientSocket {
@@ -24,6 +25,9 @@
 		private TcpClient client = new TcpClient();
 		private NetworkStream stream;
 		private volatile bool connected;
+		private BlockingCollection<byte[]> outgoing = new BlockingCollection<byte[]>();
+		private object gate = new object();
+		private bool writing;
 
 		/** <summary>bufferSize is the largest message taken from the server, in bytes.</summary> */
 		public ClientSocket(ConcurrentQueue<Action> queue, SocketListener listener, int bufferSize) {
@@ -36,9 +40,15 @@
 			new Thread(() => run(host, port)) { IsBackground = true }.Start();
 		}
 
+		/** <summary>Stops taking messages; those already given to sendMessage are written before the socket closes.</summary> */
 		public void disconnect() {
-			connected = false;
-			client.Close();
+			lock (gate) {
+				connected = false;
+				outgoing.CompleteAdding();
+				// Once the sending thread runs it closes the socket after the last queued frame.
+				if (!writing)
+					client.Close();
+			}
 		}
 
 		public bool isConnected() {
@@ -55,12 +65,13 @@
 			byte[] frame = new byte[4 + body.Length];
 			BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
 			body.CopyTo(frame, 4);
-			// Until the connection is up nothing is sent; a failed write closes the socket.
+			// Until the connection is up nothing is sent; the sending thread writes frames in order
+			// and a failed write closes the socket.
 			if (connected) {
 				try {
-					stream.Write(frame);
-				} catch (Exception) {
-					disconnect();
+					outgoing.Add(frame);
+				} catch (InvalidOperationException) {
+					// disconnect() got in first; the frame is dropped as if not connected.
 				}
 			}
 		}
@@ -68,8 +79,12 @@
 		private void run(string host, int port) {
 			try {
 				client.Connect(host, port);
-				stream = client.GetStream();
-				connected = true;
+				lock (gate) {
+					stream = client.GetStream();
+					connected = true;
+					writing = true;
+				}
+				new Thread(write) { IsBackground = true }.Start();
 				post(SocketEventId.ConnectPassed, null);
 				byte[] head = new byte[4];
 				while (true) {
@@ -85,8 +100,25 @@
 				if (stream == null)
 					post(SocketEventId.ConnectFailed, null);
 			}
-			disconnect();
+			close();
 			post(SocketEventId.Disconnected, null);
+		}
+
+		private void write() {
+			try {
+				foreach (byte[] frame in outgoing.GetConsumingEnumerable())
+					stream.Write(frame);
+			} catch (Exception) {
+			}
+			close();
+		}
+
+		private void close() {
+			lock (gate) {
+				connected = false;
+				outgoing.CompleteAdding();
+			}
+			client.Close();
 		}
 
 		private void post(SocketEventId id, string data) {
